The ring panel's rules for each ring (which bonus it gives, how much per level, its label and its gold cost) live in three separate switches: the worn bonus, the stat label and the price. Changing or adding a ring means editing all three and keeping them in step by hand. Rings 4 and 5 have no stat-label case, so showing one of them leaves the previous ring's bonus text on screen. I want one place to hold each ring's rules. A ring without a bonus should say so. Rings 1 to 3 must give exactly the same bonuses, texts and prices as now.

Today the ring rules are spread over three methods that each switch on casheID. SetStat maps id 1 to RingATK = lvl, id 2 to RingCriDMG = lvl * 2 and id 3 to RingMHP = lvl * 5, and maps 4 and 5 to RingATK = 0. DisplayStat has its own switch that builds the stat label from the same multipliers, written out a second time. Cost has a third switch with a base and a step per id and a copy of the same summing loop in each case. The numbers for one ring sit in three places, and nothing ties them together.

That split already causes a visible fault. DisplayStat sets ringCurLvlLbl, ringMaxLvlLbl and ringCostLbl for every id. In the stat switch, however, cases 4 and 5 are just "break". When DisplayStat runs for ring 4 right after it ran for ring 1 at level 3, the level, max and cost labels change to ring 4's values, but ringStatLbl still reads "[FFFF00]atk[-] +3". The panel then shows ring 1's attack bonus next to ring 4's level. SetStat does treat 4 and 5 as "no bonus" and clears the worn bonus through the RingATK setter, so only the label is wrong.

My plan is to describe each ring once, as one row in a table indexed by id - 1, the same indexing ringLvls and ringSprs already use. A row holds the bonus kind, the label word, the bonus per level, and the cost base and step. The bonus kind is a small private enum with None, Atk, CriDMG and MHP. None is how rings 4 and 5 say they give nothing. The row is a small private struct with readonly fields and a constructor, and the table is a static readonly array of five rows. SetStat, DisplayStat and Cost all read the row for casheID instead of switching on the number.

I considered a set of parallel arrays, one for multipliers, one for bases, one for steps. That is shorter to declare, but it spreads one ring across five arrays again, which is the problem I am trying to remove. A row per ring keeps each ring on one line of source.

I also considered moving the bonus itself into the table, for example as a delegate. But the public RingATK, RingCriDMG and RingMHP properties must stay as they are. Stat code elsewhere in the program reads exactly those three to add ring bonuses to MHP, ATK and CriDMG. Their setters clear the other two values, so only one kind is ever non-zero. So SetStat still ends in a switch, but over the bonus kind rather than over ring numbers. The amount is always lvl times perLvl, then handed to the matching setter. The None kind maps to RingATK = 0, the same call cases 4 and 5 make now, so wearing a ring without a bonus still clears the previous one.

Cost keeps its loop rather than switching to the closed form step * lvl * (lvl - 1) / 2. The loop gives the base for any lvl of 0 or below, while the closed form would add a positive amount for a negative level. The stored level is probably never negative, but the point is to move the rules, not to change the arithmetic. Rings 4 and 5 get a base and a step of 0, so they still cost 0, as the default branch returns today.

For the label, a small helper builds the text from a row and a level. For Atk, CriDMG and MHP it produces "[FFFF00]" + label + "[-] +" + (lvl * perLvl). That matches the current strings character for character, because the old code concatenated "[FFFF00]atk[-] +" with lvl, "[FFFF00]critical dmg[-] +" with lvl * 2, and "[FFFF00]hp[-] +" with lvl * 5. For None it returns "[FFFF00]no bonus[-]", keeping the yellow markup the other labels use. This is the one visible change: selecting ring 4 or 5 now replaces the stat text instead of leaving the old one.

Ids outside 1 to 5 need care. casheID starts at -1. In the old code, SetStat and the label switch did nothing for an unknown id, and Cost returned 0. With a table, an unknown id would index out of range. So I add a range check that is true only for ids between 1 and the table length. SetStat returns early for an unknown id, Cost returns 0, and DisplayStat leaves ringStatLbl alone, exactly as the old switches did. The level, max and cost labels in DisplayStat are set as before, since I do not touch those lines.

Two worked examples. Ring 2 at level 3: the old SetStat sets RingCriDMG to 6, the old label reads "[FFFF00]critical dmg[-] +6", and the old Cost is 5 + 0*23 + 1*23 + 2*23 = 74. With the table, the row for id 2 is CriDMG, "critical dmg", perLvl 2, base 5, step 23. That gives an amount of 6, the same label, and the same loop result of 74. Ring 4 at level 2 after ring 1 was shown: the old code clears the bonus, shows cost 0 and leaves "[FFFF00]atk[-] +…" on screen. The new code clears the bonus the same way, shows cost 0, and sets the label to "[FFFF00]no bonus[-]".

Nothing outside the three methods needs to change. LevelUpBtn already calls SetStat, DisplayStat and Cost with casheID set, and Equip calls SetStat with casheID set. The public properties, ringLvls and the method names stay the same, so code that raises ring limits or reads the bonuses keeps working. The enum and struct are private and nested, so they add nothing to the public surface. The helper that takes the struct as a parameter is private too, so accessibility stays consistent.

The comments have to follow the code. The header should say that every ring's bonus and cost now come from the table. The SetStat summary still says ids 4 and 5 clear the bonus, now through the None kind, and should mention that an unknown id changes nothing. The per-level comment moves to the line that computes lvl times perLvl and keeps its "id 2 at level 3 gives 6" example. The Cost summary keeps its 74 example and adds that an unknown id also costs 0.

I deliberately leave the free level-up of rings 4 and 5 alone. Their cost is 0 and they grant nothing, but whether they should cost gold is a game-design decision, not part of gathering the rules in one place. The table makes that later decision a one-row change.

A test should pin the equivalence for rings 1 to 3 over a few levels, including 0. For each one, check the bonus property that ends up non-zero, its value, the label text, and the cost, for example 10 at level 0 and 30 at level 2 for ring 1, and 74 for ring 2 at level 3. For rings 4 and 5 it should check that all three bonuses become 0, that the cost is 0, and that the label reads "no bonus" after a ring with a bonus was shown. For casheID of -1 it should check that SetStat leaves the bonuses untouched and that Cost returns 0 without throwing.

@@ -3,13 +3,50 @@
  * slot's limit from csData, lets the player select an unlocked slot, level it with gold and equip
  * it. casheID is the shared selection read by every helper, so Awake and Select set it before
  * calling them. Saved keys combine a csWords ring prefix with the id. The worn ring's bonus is
- * kept in the three obscured fields.
+ * kept in the three obscured fields, and every ring's bonus and cost come from ringDefs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class csRing : MonoBehaviour {
 	const string ringStr = "ring";
+
+	/// <summary>
+	/// The kind of bonus a ring gives; None clears the worn bonus.
+	/// </summary>
+	enum RingStat {None, Atk, CriDMG, MHP}
+
+	/// <summary>
+	/// One ring's rules: the bonus kind and its label, the bonus per level, and the cost base and
+	/// step used by Cost.
+	/// </summary>
+	struct RingDef {
+		public readonly RingStat stat;
+		public readonly string label;
+		public readonly int perLvl;
+		public readonly int costBase;
+		public readonly int costStep;
+
+		public RingDef (RingStat stat, string label, int perLvl, int costBase, int costStep) {
+			this.stat = stat;
+			this.label = label;
+			this.perLvl = perLvl;
+			this.costBase = costBase;
+			this.costStep = costStep;
+		}
+	}
+
+	/// <summary>
+	/// Rules per ring at index id-1. SetStat, DisplayStat and Cost all read this table, so a ring's
+	/// bonus, label and price are changed here only.
+	/// </summary>
+	static readonly RingDef[] ringDefs = {
+		new RingDef(RingStat.Atk, "atk", 1, 10, 20),
+		new RingDef(RingStat.CriDMG, "critical dmg", 2, 5, 23),
+		new RingDef(RingStat.MHP, "hp", 5, 10, 10),
+		new RingDef(RingStat.None, null, 0, 0, 0),
+		new RingDef(RingStat.None, null, 0, 0, 0)
+	};
 	
 	public UILabel ringCurLvlLbl;
 	public UILabel ringMaxLvlLbl;
@@ -155,17 +192,20 @@
 	}
 	
 	/// <summary>
-	/// Ids 4 and 5 have no bonus of their own, so wearing one clears the previous bonus.
+	/// Ids 4 and 5 have no bonus of their own (RingStat.None), so wearing one clears the previous
+	/// bonus. An id outside the table changes nothing.
 	/// </summary>
 	void SetStat (int lvl) {
-		// Per level: id 1 adds lvl attack, id 2 adds lvl*2 critical damage, id 3 adds lvl*5 max
-		// HP; id 2 at level 3 gives 6.
-		switch (casheID) {
-			case 1 : RingATK = lvl; break;
-			case 2 : RingCriDMG = lvl * 2; break;
-			case 3 : RingMHP = lvl * 5; break;
-			case 4 : RingATK = 0; break;
-			case 5 : RingATK = 0; break;
+		if (!IsKnownRing(casheID)) {return;}
+		RingDef def = ringDefs[casheID - 1];
+		// The bonus is lvl times perLvl: id 1 adds lvl attack, id 2 adds lvl*2 critical damage,
+		// id 3 adds lvl*5 max HP; id 2 at level 3 gives 6.
+		int amount = lvl * def.perLvl;
+		switch (def.stat) {
+			case RingStat.Atk : RingATK = amount; break;
+			case RingStat.CriDMG : RingCriDMG = amount; break;
+			case RingStat.MHP : RingMHP = amount; break;
+			default : RingATK = 0; break;
 		}
 	}
 	
@@ -189,39 +229,36 @@
 		ringCurLvlLbl.text = "[FFFF00]lv[-] : " + lvl.ToString();
 		ringMaxLvlLbl.text = "[FFFF00]max[-] : " + maxLvl.ToString();
 		ringCostLbl.text = Cost(lvl).ToString() + " gold";
-		switch (casheID) {
-			case 1 : ringStatLbl.text = "[FFFF00]atk[-] +" + lvl; break;
-			case 2 : ringStatLbl.text = "[FFFF00]critical dmg[-] +" + (lvl * 2); break;
-			case 3 : ringStatLbl.text = "[FFFF00]hp[-] +" + (lvl * 5); break;
-			case 4 : break;
-			case 5 : break;
-		}
-	}
-	/// <summary>
-	/// Base plus step times 0+1+...+(lvl-1); id 2 at level 3 costs 5 + 23*3 = 74, and ids 4 and 5
-	/// cost 0.
+		// Ids outside the table leave the stat label as it is.
+		if (IsKnownRing(casheID)) {
+			ringStatLbl.text = StatText(ringDefs[casheID - 1], lvl);
+		}
+	}
+	/// <summary>
+	/// The stat label for def at lvl; a ring without a bonus says so instead of keeping the text
+	/// of the ring shown before it.
+	/// </summary>
+	string StatText (RingDef def, int lvl) {
+		if (def.stat == RingStat.None) {return "[FFFF00]no bonus[-]";}
+		return "[FFFF00]" + def.label + "[-] +" + (lvl * def.perLvl);
+	}
+	/// <summary>
+	/// Base plus step times 0+1+...+(lvl-1) from the ring's RingDef; id 2 at level 3 costs
+	/// 5 + 23*3 = 74, and ids 4 and 5 cost 0, as does an id outside the table.
 	/// </summary>
 	int Cost (int lvl) {
-		switch (casheID) {
-			case 1 : 
-				int cost = 10;
-				for (int i = 0; i < lvl; i++) {
-					cost += i * 20;
-				}
-				return cost;
-			case 2 :
-				cost = 5;
-				for (int i = 0; i < lvl; i++) {
-					cost += i * 23;
-				}
-				return cost;
-			case 3 :
-				cost = 10;
-				for (int i = 0; i < lvl; i++) {
-					cost += i * 10;
-				}
-				return cost;
-			default : return 0;
-		}
+		if (!IsKnownRing(casheID)) {return 0;}
+		RingDef def = ringDefs[casheID - 1];
+		int cost = def.costBase;
+		for (int i = 0; i < lvl; i++) {
+			cost += i * def.costStep;
+		}
+		return cost;
+	}
+	/// <summary>
+	/// True for an id that has a row in ringDefs.
+	/// </summary>
+	bool IsKnownRing (int id) {
+		return id >= 1 && id <= ringDefs.Length;
 	}
 }
